The example host program spells the same things out more than once. The slot line ("number, name, ON or OFF") is formatted in two places: the list and the result of a command. A whole-number option with a default is parsed by two nearly identical expressions, and each text option is wrapped by hand. The command word is also matched twice: once to send the command and again to work out which state to wait for. Please fold these together so that each rule lives in one spot. Output, defaults and exit codes must not change.

The program has three kinds of repetition that make it easy to change one copy and forget the other. I want to remove them without changing anything a user sees on the console.

The first is in how options become applied values. `option` already turns a missing option into an empty string. Yet the host, user and password entries each wrap it in `new DriverEntityValue(option(...))` by hand, and so does the site line further down. The port and polling entries each repeat the pattern `options.ContainsKey(x) ? long.Parse(option(x)) : fallback`, with only the name and the fallback different (443 and 60). A typo in one name of such a pair would quietly test one option and parse another. So I add two small local functions next to `option`. `textOption` wraps the option's text, and `numberOption` takes a name and a fallback and does the contains-then-parse. Every dictionary entry and the site assignment then become one call each.

I name them `textOption` and `numberOption` rather than the shorter `text` and `number`, because `list()` already declares a local `int number`. A local function called `number` in the enclosing scope would clash with it, or at least confuse the reader.

The comment above the dictionary currently explains both the defaults and what `long.Parse` does with a bad value. The parse now lives in `numberOption`, so the note about `long.Parse` throwing moves onto that function. The dictionary keeps only "Port defaults to 443 and polling to 60."

The behaviour stays exactly as it is. With `--port 8443` the port entry was `new DriverEntityValue(8443L)` and still is. With no `--polling`, the entry was `new DriverEntityValue(60L)` and still is. With `--port abc`, `long.Parse` still throws while the dictionary is being built. The entries are still evaluated in the same order, so a bad port still fails before polling is looked at.

The site key is still added only inside `if (options.ContainsKey("--site"))`, so when `--site` is missing the key stays absent rather than empty. I leave that comment alone. The `av.mv(...)` keys are copied unchanged, since only how each value is built changes.

The second repetition is the slot line. `list()` prints `"  {0} {1} {2}"` with `slot + 1`, `relays.Names[slot]` and `relays.States[slot] ? "ON" : "OFF"`. After a command, the loop prints the same format with `slotNumber`, `chosen.Names[index]` and `chosen.States[index] ? "ON" : "OFF"`. Both describe one slot of one switch, counted from 1.

I add a `printSlot(relays, slot)` local function next to `switches()` and call it from both places. In `list()` the `isShown` check stays where it is. Hidden slots are still skipped but counted, so printed numbers can still have gaps. After a command, `printSlot(chosen, index)` prints `index + 1`, and that equals `slotNumber` because `index` is `slotNumber - 1`.

For example, "on 1 3" on a slot that turns on prints two spaces, 3, the slot's name and ON, exactly as before. The comment about the wait says the line below prints whatever state is shown even after a timeout. That is still true, because `printSlot` reads `States` at the moment it runs.

I considered making `printSlot` take only an index and reach for `chosen` itself. But `list()` loops over every switch, so passing the switch in is the only shape that serves both callers.

The third repetition is the command word. The `switch (words[0])` sends the command. Right after it, `expected` is worked out again by comparing `words[0]` with "on" and "toggle" and using `before`. So adding or renaming a command means changing two places that have to agree. `before` is also read for every command, although only toggle uses it.

I fold the expected state into the switch itself. "on" sets `expected = true`, "off" sets `expected = false`, and "toggle" sets `expected = !chosen.States[index]` before it calls `setToggle`. So toggle still reads the state before the command is sent, which is what the old `before` variable was for. The cycle and default cases still `continue`, so the switch can only be left through a case that assigned `expected`. The compiler accepts the declaration without an initialiser, and the lambda in `SpinUntil` captures a definitely assigned variable.

The old comment above `expected` gets merged into one comment above the switch. It says that each command sets the state it waits for, and that toggling a slot that was ON expects false.

A worked example: "toggle 2 1" on a slot that shows ON. Before, `before` was true, and `expected` came out false from `words[0] == "on" || (words[0] == "toggle" && !before)`. Now the toggle case reads true from `States` and sets `expected` to false. The wait condition is unchanged, so in both cases the loop waits up to 10 seconds for OFF.

For "off 1 1", `expected` was false because neither comparison matched, and now the case assigns false directly. For "cycle 1 1" nothing changes: the case prints "Cycle started" or "Cycle failed" and continues. An unknown word with valid numbers still prints "Unknown command" followed by the word, and bad arguments still print the usage line first, because the range checks before the switch are untouched.

One small difference is that `States[index]` is no longer read for on, off, cycle or unknown commands. The bounds check limits `slotNumber` by `Count`, and `list()` reads `States` for every shown slot below `Count`. So `States` very probably has an entry for every valid index, and skipping that read changes no output. It only removes a read whose result was thrown away for every command except toggle.

A test of this should pin down the visible behaviour. It should check that the applied values for `--port 8443` and for no `--polling` are 8443 and 60, and that without `--site` the site key is absent. It should check that list and a finished "on" print the same slot line for the same slot. It should check that toggle waits for the opposite of the state shown just before the command, and that an unknown command with valid numbers still prints "Unknown command" and sends nothing.

@@ -30,19 +30,25 @@
         // An option that was not given reads as an empty string.
         string option(string name) => options.TryGetValue(name, out string value) ? value : string.Empty;
 
-        // Port defaults to 443 and polling to 60. long.Parse throws on a value that is not a whole
-        // number, so a bad --port or --polling stops the program here.
+        // A text option is applied as given, so one that was not given is applied as an empty
+        // string.
+        DriverEntityValue textOption(string name) => new DriverEntityValue(option(name));
+        // A number option that was not given reads as its fallback. long.Parse throws on a value
+        // that is not a whole number, so a bad --port or --polling stops the program here.
+        DriverEntityValue numberOption(string name, long fallback) => new DriverEntityValue(options.ContainsKey(name) ? long.Parse(option(name)) : fallback);
+
+        // Port defaults to 443 and polling to 60.
         Dictionary<string, DriverEntityValue?> values = new Dictionary<string, DriverEntityValue?>
         {
-            [av.mv(834579156)] = new DriverEntityValue(option("--host")),
-            [av.mv(834579211)] = new DriverEntityValue(options.ContainsKey("--port") ? long.Parse(option("--port")) : 443L),
-            [av.mv(834653230)] = new DriverEntityValue(option("--user")),
-            [av.mv(834653426)] = new DriverEntityValue(option("--password")),
-            [CPLLCSDKPlatformFields.PollingKey] = new DriverEntityValue(options.ContainsKey("--polling") ? long.Parse(option("--polling")) : 60L)
+            [av.mv(834579156)] = textOption("--host"),
+            [av.mv(834579211)] = numberOption("--port", 443L),
+            [av.mv(834653230)] = textOption("--user"),
+            [av.mv(834653426)] = textOption("--password"),
+            [CPLLCSDKPlatformFields.PollingKey] = numberOption("--polling", 60L)
         };
         // The site key is added only when --site is given; otherwise it is absent from the applied
         // values, not empty.
-        if (options.ContainsKey("--site")) values[av.mv(834653458)] = new DriverEntityValue(option("--site"));
+        if (options.ContainsKey("--site")) values[av.mv(834653458)] = textOption("--site");
 
         using (Platform platform = new Platform(new DriverControllerCreationArgs(), new DriverImplementationResources()))
         {
@@ -67,6 +73,9 @@
             // Ordering by ID keeps a switch's number the same between calls while the set does not
             // change.
             List<CPLLCSDKPairedListRelays> switches() => platform.Extensions.OfType<CPLLCSDKPairedListRelays>().OrderBy(s => s.ID).ToList();
+            // Prints one slot as its number counted from 1, its name and ON or OFF. Both list and
+            // the commands print a slot this way.
+            void printSlot(CPLLCSDKPairedListRelays relays, int slot) => Console.WriteLine("  {0} {1} {2}", slot + 1, relays.Names[slot], relays.States[slot] ? "ON" : "OFF");
             void list()
             {
                 int number = 0;
@@ -79,7 +88,7 @@
                     {
                         // A hidden slot is skipped but still counted, so printed slot numbers can
                         // have gaps and still match the SLOT argument.
-                        if (relays.isShown(slot)) Console.WriteLine("  {0} {1} {2}", slot + 1, relays.Names[slot], relays.States[slot] ? "ON" : "OFF");
+                        if (relays.isShown(slot)) printSlot(relays, slot);
                     }
                 }
             }
@@ -107,26 +116,24 @@
                 }
                 CPLLCSDKPairedListRelays chosen = all[which - 1];
                 int index = slotNumber - 1;
-                // The state is read before the command so that toggle knows which state to wait
-                // for.
-                bool before = chosen.States[index];
+                // Each command sets the state it waits for: "on" expects true, "off" expects false,
+                // and "toggle" expects the opposite of the state read just before it is sent, so a
+                // slot that was ON and is toggled expects false.
+                bool expected;
                 switch (words[0])
                 {
-                    case "on": chosen.setOn(index); break;
-                    case "off": chosen.setOff(index); break;
-                    case "toggle": chosen.setToggle(index); break;
+                    case "on": expected = true; chosen.setOn(index); break;
+                    case "off": expected = false; chosen.setOff(index); break;
+                    case "toggle": expected = !chosen.States[index]; chosen.setToggle(index); break;
                     // Cycle prints its own result and continues, so it skips the wait below.
                     case "cycle": Console.WriteLine("Cycle {0}", chosen.setCycle(index) ? "started" : "failed"); continue;
                     default: Console.WriteLine("Unknown command " + words[0]); continue;
                 }
-                // "on" expects true, "off" expects false, and "toggle" expects the opposite of
-                // before: a slot that was ON and is toggled expects false.
-                bool expected = words[0] == "on" || (words[0] == "toggle" && !before);
                 // Waits up to 10 seconds for States to show the expected value and, for ON, a
                 // non-empty name. The line below prints whatever state is shown, even if the wait
                 // timed out.
                 SpinWait.SpinUntil(() => chosen.States[index] == expected && (!expected || chosen.Names[index] != string.Empty), 10000);
-                Console.WriteLine("  {0} {1} {2}", slotNumber, chosen.Names[index], chosen.States[index] ? "ON" : "OFF");
+                printSlot(chosen, index);
             }
         }
         return 0;
